A category row can show a condition under its title, but only one kind: the level needed for the next effect, with a fixed text and a level number. If a category is held back for some other reason, the row has no way to say so, and the player sees an ordinary row. Let whoever builds the row supply a different condition, given as a text id plus an optional value shown as given. With no value, the number field should be blank. Rows that show the next level, and rows with no condition, must look as they do today.

The row decides whether to show a condition from one flag, m_bDispNextLevel. When it is set, the text movie is moved to its noItem label, and later conditionTextMc gets string id 2292 in textDt and the level number in numDt. The movie clip itself is generic: one text field for the explanation and one for a number. Only the code ties it to levels, because the id is a literal and the number can come only from m_nextLevel.

The parameter object has the same limit. Its constructor takes the title, icon type, new and sold-out marks, then a bool and an int, and the last two can only mean "show the next level" and "this level". A caller with another reason has two poor choices: pass true and have its number described by the level text, or pass false and show nothing. The need is therefore a second way of filling the same two fields, not a new piece of artwork.

I separate two questions that the flag answers together today: whether a condition is displayed at all, and whether that condition is the next level. A new property, m_bDispCondition, answers the first and drives both the label switch and the filling of conditionTextMc. m_bDispNextLevel keeps its present meaning and now decides only which value goes into numDt. Both checks in the row have to move to the new property together. If only the lower one moved, the text would be filled while the text movie stayed off the noItem label, which the level variant never does.

The parameter gets a second constructor for the new case, taking an int text id and a string value in place of the bool and int. I considered adding optional arguments to the existing constructor, but that would allow contradictory combinations, such as a next level together with a foreign text id, and the row would need a rule for which one wins. With two constructors each object describes exactly one case. TeamShopWindow passes a bool and a level number in the last two positions, so its call still binds to the first constructor, since neither a bool converts to int nor an int to string.

Another route would be a separate row class for other conditions. TeamItemScrollView picks this row by testing whether the parameter is a TeamCategoryItemParameter, so a new row with a new parameter type would need another branch there, and a copy of the row setup besides. Keeping the same parameter type means the new objects already pass that test and reach this row without any change on that side.

I pass the explanation as an id because that is how the row fills this field now, through setIdText, and it keeps the wording with the other texts. The value is a string, because a condition other than a level may not be a plain number. It is shown exactly as given: the level path keeps its int2zen conversion, while a caller wanting the same look for a different value has to prepare its string accordingly. That seems fairer than guessing which strings ought to be converted.

Some conditions have no value at all. In that case numDt still has to be written, otherwise whatever text the movie was authored with could remain beside the explanation. The constructor turns a null value into an empty string, so the row always hands setText a real string and the field ends up blank. An empty string passed by the caller gives the same result.

Take a level row built with true and 12. Under the present lines the label becomes noItem, textDt gets id 2292 and numDt gets ZnUtils.int2zen( 12 ). Under the new lines m_bDispCondition is true, m_conditionTextId is 2292 and m_bDispNextLevel is true, so the same three calls run with the same arguments. With false and 12 both checks fail before and after, so nothing is written. Now take a row built with text id 500 and the value "3/5", both merely illustrative: today no constructor accepts that, while afterwards the label becomes noItem, textDt gets id 500 and numDt gets "3/5". With null instead of "3/5", numDt gets an empty string.

The sold-out mark stays independent: selloutMc.visible is still set from m_bSoldOut just before the condition, so a sold-out row with a foreign condition shows both, as a sold-out level row does now. The properties keep private setters, so everything is still fixed when the parameter is built. The comments that speak of both values, and of the id always being 2292, would become false and need rewording, as does the description at the top. The id 2292 gets a name in the parameter class, since it is now the level variant's choice and no longer the row's.

A test can mostly work on the parameter alone. It should pin down that the level constructor copies its flag into m_bDispCondition for both true and false and always carries 2292, and that the new constructor leaves m_bDispNextLevel false, sets m_bDispCondition, keeps the given id and value, and turns null into an empty string. The row itself needs its movie loaded, so there I would check three rows by eye or in a scene: a level row, a row with another condition and no value, and a plain row. What remains to be confirmed is how a longer value fits in numDt, which depends on the artwork and probably suits short strings only.

@@ -1,8 +1,8 @@
 /*
- * Variant of the category row that can also show the level of the next effect. It takes an
- * extended parameter carrying a show-next-level flag and the level number. Its sealed _afterLoad
- * repeats the base row setup and, when the flag is set, adds the next-level text and switches the
- * text movie to its noItem label.
+ * Variant of the category row that can also show a condition: either the level of the next effect
+ * or any other condition given as a string id and a value. It takes an extended parameter that
+ * describes one of the two. Its sealed _afterLoad repeats the base row setup and, when there is a
+ * condition to show, adds the condition text and switches the text movie to its noItem label.
  */
 using pumpkin.display;
 
@@ -26,7 +26,7 @@
 	/** ロード完了後 */
 	protected sealed override void _afterLoad() {
 		// 以降なし
-		if( m_parm.m_bDispNextLevel ) {
+		if( m_parm.m_bDispCondition ) {
 			// This is done before the title is set, so the title is written after the text movie
 			// has moved to the noItem label.
 			ZnUtils.StopLabel( _mc.getChildByName( "textMc" ), "noItem" );
@@ -47,16 +47,25 @@
 		MovieClip selloutMc = _mc.getChildByName( "selloutMc" ) as MovieClip;
 		selloutMc.visible = _parm.m_bSoldOut;
 
-		// 次の効果
-		if( m_parm.m_bDispNextLevel ) {
-			// 次の効果の説明
+		// 次の効果、またはその他の条件
+		if( m_parm.m_bDispCondition ) {
+			// 条件の説明
 			MovieClip condMc = _mc.getChildByName( "conditionTextMc" ) as MovieClip;
-			// The condition text uses string id 2292, and the level number goes through
-			// ZnUtils.int2zen before it is shown.
-			TextControl.setIdText( condMc.getChildByName( "textDt" ), 2292 );
+			// The parameter decides the string id: a fixed one for the next level, the caller's
+			// own one for any other condition.
+			TextControl.setIdText( condMc.getChildByName( "textDt" ), m_parm.m_conditionTextId );
 	
-			// レベルの表示
-			TextControl.setText( condMc.getChildByName( "numDt" ), ZnUtils.int2zen( m_parm.m_nextLevel ) );
+			if( m_parm.m_bDispNextLevel ) {
+				// レベルの表示
+				// The level number goes through ZnUtils.int2zen before it is shown.
+				TextControl.setText( condMc.getChildByName( "numDt" ), ZnUtils.int2zen( m_parm.m_nextLevel ) );
+			}
+			else {
+				// 値の表示
+				// The value is shown as given. It is written even when empty, so that no text
+				// authored in the movie remains.
+				TextControl.setText( condMc.getChildByName( "numDt" ), m_parm.m_conditionValue );
+			}
 		}
 
 		// 情報ボタン
@@ -83,12 +92,30 @@
 		// パラメータ生成
 		public TeamCategoryItemParameter( string title, int iconType, bool bNew, bool bSoldOut, bool bDispNextLevel, int nextLevel ) :
 			base( title, iconType, bNew, bSoldOut ) {
-			// Both values are fixed at construction, because their setters are private.
+			// All values are fixed at construction, because their setters are private.
 			m_bDispNextLevel	= bDispNextLevel;
 			m_nextLevel			= nextLevel;
+			m_bDispCondition	= bDispNextLevel;
+			m_conditionTextId	= NEXT_LEVEL_TEXT_ID;
+			m_conditionValue	= "";
+		}
+
+		// パラメータ生成（レベル以外の条件を表示する場合）
+		public TeamCategoryItemParameter( string title, int iconType, bool bNew, bool bSoldOut, int conditionTextId, string conditionValue ) :
+			base( title, iconType, bNew, bSoldOut ) {
+			// This condition is not a level, so m_bDispNextLevel stays false and m_nextLevel 0.
+			// A condition without a value may pass null; the number field is then blank.
+			m_bDispCondition	= true;
+			m_conditionTextId	= conditionTextId;
+			m_conditionValue	= conditionValue ?? "";
 		}
 
 		public bool	m_bDispNextLevel	{ get; private set; }	/** 次のレベルの表示をするか */
 		public int	m_nextLevel			{ get; private set; }	/** 次のレベル */
+		public bool	m_bDispCondition	{ get; private set; }	/** 条件の表示をするか（次のレベルを含む） */
+		public int	m_conditionTextId	{ get; private set; }	/** 条件の説明のテキストID */
+		public string	m_conditionValue	{ get; private set; }	/** 条件の値（次のレベル以外） */
+
+		private const int	NEXT_LEVEL_TEXT_ID	= 2292;	/** 次のレベルの説明のテキストID */
 	}
 }
